A dropping never changes with age. It smokes at the same rate and strength for as long as it exists, and NPCs notice it from the same distance whether it is new or has been on screen for minutes, so the player cannot tell a fresh one from an old one.

Droppings should go cold. A fresh one looks and behaves as it does now. After a while on screen its smoke becomes rarer, smaller and fainter, and later it stops. Once cold, a dropping should only draw a reaction from NPCs within about half the usual distance. Each NPC still reacts at most once.

Nothing in this class records how long a dropping has existed. The smoke limit in Draw depends only on collectable, the pause between puffs is always 18, and ShouldReact tests the same triggerarea every time. The first draw and the ten-thousandth are therefore governed by identical rules, and that is the cause of the gap: there is no state from which an age could be read.

The spawn code hints at variation that never happens. One time in ten it takes a separate branch that builds the particle from 23181 + particleNumber and 4 - particleNumber, but particleNumber is a local fixed at 0, so both branches build exactly the same puff. The arithmetic suggests a puff that begins later in a four-step animation and has correspondingly fewer steps left. That is what a cooling dropping needs, so I give that variable a real value and drop the redundant branch.

The first decision is the clock. The header comment already says that particles only move while the object is being drawn, and DrawPartial simply forwards to Draw. Counting Draw calls fits that model: smoke and cooling advance together and freeze together when the dropping is off screen. Wall-clock time would keep running through a pause, and a separate update method would do nothing until some other code called it.

The consequence is that the age means time on display, not time since creation. I think that is the better meaning here, because the player gets to see the smoke thin out instead of returning to find it already gone. It does assume that Draw runs about once per frame for each dropping, which is probably so but should be checked. If something drew it twice per frame, the present smoke would already run at double speed, and the cooling would too.

I use three stages instead of a continuous curve. Fresh lasts while the age is below 5400 draws, cooling lasts until 10800, and everything after that is cold. At sixty draws per second that is a minute and a half for each of the first two stages. Discrete stages keep the fresh case exactly equal to the present numbers, and they make every rule easy to state and to check.

In the fresh stage the limit stays at three puffs for a collectable dropping and one for any other, the pause stays at 18, the alpha stays at 0.65 and the animation starts at its first step. While cooling, a collectable dropping keeps up to two puffs and any other still one, the pause grows to 54, the alpha falls to 0.35 and the puff starts one or two steps into the animation. I stop at two so that a puff always has at least two steps left, since a single-step particle might behave oddly.

Take a collectable dropping at (500,300) on its 6000th draw, with count at 0 and two live particles. Today two is below three, so a third puff is added. With the new limit of two, nothing is added. If only one particle is alive and the random offset comes out as 7, both versions place a puff at (493,270). Today it is built with 23181, 4 and alpha 0.65; when the start step is 2 it is built with 23183, 2 and alpha 0.35 instead.

When the dropping goes cold the limit becomes zero, so no new puff can pass the check. Particles already in the air are left alone: they still go through the same list, rise and finish normally, so the smoke ends with a last puff drifting off and does not vanish between two frames. The same holds at the start of cooling, where up to three full-strength puffs may linger briefly.

A limit of zero has a side effect on the counter. The else branch decrements count whenever nothing is spawned, so a cold dropping would push it further below zero on every draw. Only count <= 0 is ever tested, so stopping the decrement at zero gives the same spawning decisions and keeps the number bounded. The age gets the same treatment: it stops increasing at the cold threshold, because no later value means anything different.

For the reaction I want a shorter reach but not a disappearance. Making cold droppings invisible to NPCs would remove a gameplay effect entirely, while leaving the reach untouched would make the cooling purely cosmetic. Half the distance is a middle course: an NPC that walks right up to the dropping still notices it.

I derive that reach from triggerarea at the moment of the test and leave the field itself alone. It is public, so other code may read it, and it also remains the full-size square that its constructor comment describes. Rectangle is a struct, so shrinking a local copy cannot disturb it. Taking a quarter of the width and height off each side keeps the centre in place and halves the span.

With a range of 100 at (500,300) the square is (450,250,100,100), and the cold one is (475,275,50,50). An on-screen NPC whose collision box is (455,255,10,10) gets true today at any age. It will still get true while the dropping is fresh or cooling, but false once it is cold. That refusal does not put the NPC into reacted, so if it later moves to (480,280) it gets its single reaction then. An NPC that has already reacted stays recorded through all stages.

Every new Poop starts with an age of zero, so constructing one needs no new argument and callers compile as before. The one difference they can notice through a return value is the false from ShouldReact near the edge of a cold dropping. The shared random generator is also consulted slightly differently, because the one-in-ten roll is gone and a cooling puff draws a start step; that only matters if something relies on an exact random sequence, which is unlikely.

Tests should pin the boundaries: draw 5399 is the last fresh one, 5400 the first cooling one, and 10800 the first cold one. They should check that no particle is added from then on, that live ones still finish, and that collectable and ordinary droppings have limits of 2 and 1 while cooling. For reactions, the two boxes above cover the outer ring and the inner square, with a repeat call confirming that the second answer is false. The header, the spawn comment and the ShouldReact summary each describe behaviour that is changing, so their wording has to follow.

@@ -2,8 +2,10 @@
  * Draws a dropping of a BottleContent type with smoke particles rising from it, and tells each NPC
  * when it first comes near. The sprite depends on the type and on whether it is collectable, and
  * any other type falls back to a sand-colored rectangle. Particles are updated, spawned and drawn
- * inside Draw, so they only move while the object is being drawn. ShouldReact remembers every NPC
- * it returns true for, so it returns true at most once per NPC for each instance.
+ * inside Draw, so they only move while the object is being drawn. Each Draw also cools the
+ * dropping: its smoke gets thinner and finally stops. ShouldReact remembers every NPC it returns
+ * true for, so it returns true at most once per NPC for each instance, and its reach is shorter
+ * once the dropping is cold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
   public class Poop : IDraw
   {
+    private enum Warmth
+    {
+      FRESH,
+      COOLING,
+      COLD
+    }
+
+    // Ages, in calls to Draw, at which the next stage begins.
+    private const int CoolingAfter = 5400;
+    private const int ColdAfter = 10800;
+
     public Rectangle location;
     public Rectangle triggerarea;
     public BottleContent type;
@@ -23,12 +36,15 @@
     private List<FakeParticle> particles = new List<FakeParticle>();
     private List<ScriptSim_NPC> reacted = new List<ScriptSim_NPC>();
     private int count;
+    // Number of Draw calls so far; stops increasing at ColdAfter.
+    private int age;
 
     public Poop(Rectangle loc)
     {
       location = loc;
       // The trigger square is PoopTriggerRange wide and centered on the location's top-left
-      // corner. Example: range 100 at (500,300) gives (450,250,100,100).
+      // corner. Example: range 100 at (500,300) gives (450,250,100,100). It always keeps the full
+      // size; CurrentReach gives the part that still counts once the dropping is cold.
       triggerarea = new Rectangle(loc.X - GameStatePlayGame.balance.PoopTriggerRange / 2, loc.Y - GameStatePlayGame.balance.PoopTriggerRange / 2, GameStatePlayGame.balance.PoopTriggerRange, GameStatePlayGame.balance.PoopTriggerRange);
     }
 
@@ -47,6 +63,10 @@
           break;
       }
 
+      // Cooling only advances while the dropping is drawn, just like the smoke.
+      if (age < ColdAfter)
+        age++;
+
       if (particles != null)
       {
         // Finished particles are removed in place, and i-- keeps the next particle from being
@@ -60,23 +80,21 @@
             i--;
           }
         }
-        // Collectable droppings keep up to three particles and others one; count allows at most
-        // one spawn every 19 calls, since it is reset to 18 and must count down to 0.
-        if (count <= 0 && particles.Count < (collectable ? 3 : 1))
+        // count must run down to 0 between spawns, so there is at most one every 19 calls while
+        // fresh and one every 55 while cooling. A cold dropping spawns nothing, but particles that
+        // are already in the air still finish.
+        if (count <= 0 && particles.Count < MaxPuffs())
         {
           int yOffset = -30;
           int xOffset = BaseGame.randgenerator.Next(3, 10);
           int projectionSpeed = 20;
 
-          int particleNumber = 0;
+          int particleNumber = FirstSmokeStep();
           float upwardsSpeed = 0.1f;
-          if (BaseGame.randgenerator.Next(10) == 1)
-            particles.Add(new FakeParticle(23181 + particleNumber, 4 - particleNumber, projectionSpeed, new Point(this.location.Location.X - xOffset, this.location.Location.Y + yOffset), new Vector2(0, -upwardsSpeed), true) { alpha = 0.65f });
-          else
-            particles.Add(new FakeParticle(23181, 4, projectionSpeed, new Point(this.location.Location.X - xOffset, this.location.Location.Y + yOffset), new Vector2(0, -upwardsSpeed), true) { alpha = 0.65f });
-          count = 18;
-        }
-        else
+          particles.Add(new FakeParticle(23181 + particleNumber, 4 - particleNumber, projectionSpeed, new Point(this.location.Location.X - xOffset, this.location.Location.Y + yOffset), new Vector2(0, -upwardsSpeed), true) { alpha = SmokeAlpha() });
+          count = PuffPause();
+        }
+        else if (count > 0)
         {
           count--;
         }
@@ -89,6 +107,39 @@
     }
 
 
+    private Warmth CurrentWarmth()
+    {
+      if (age < CoolingAfter)
+        return Warmth.FRESH;
+      return age < ColdAfter ? Warmth.COOLING : Warmth.COLD;
+    }
+
+    private int MaxPuffs()
+    {
+      Warmth warmth = CurrentWarmth();
+      if (warmth == Warmth.COLD)
+        return 0;
+      if (collectable)
+        return warmth == Warmth.FRESH ? 3 : 2;
+      return 1;
+    }
+
+    // Puffs of a cooling dropping skip the first one or two steps of the smoke animation.
+    private int FirstSmokeStep()
+    {
+      return CurrentWarmth() == Warmth.FRESH ? 0 : BaseGame.randgenerator.Next(1, 3);
+    }
+
+    private float SmokeAlpha()
+    {
+      return CurrentWarmth() == Warmth.FRESH ? 0.65f : 0.35f;
+    }
+
+    private int PuffPause()
+    {
+      return CurrentWarmth() == Warmth.FRESH ? 18 : 54;
+    }
+
     public void DrawPartial(BaseGame game, int mistHeight)
     {
       Draw(game);
@@ -119,8 +170,18 @@
       return (location.Intersects(BaseGame.CameraWindowRect));
     }
 
+    // The whole trigger area until the dropping is cold, then its middle half in each direction.
+    // Example: (450,250,100,100) becomes (475,275,50,50).
+    private Rectangle CurrentReach()
+    {
+      Rectangle reach = triggerarea;
+      if (CurrentWarmth() == Warmth.COLD)
+        reach.Inflate(-triggerarea.Width / 4, -triggerarea.Height / 4);
+      return reach;
+    }
+
     /// <summary>
-    /// True only while on screen, when the NPC's collision box overlaps the trigger area and the
+    /// True only while on screen, when the NPC's collision box overlaps the current reach and the
     /// NPC has not been recorded yet. After that the NPC is kept in reacted for the life of this
     /// object.
     /// </summary>
@@ -128,7 +189,7 @@
     {
       if (IsOnScreen())
       {
-        if (triggerarea.Intersects(npc.moveComp.ActualCollision) && !reacted.Contains(npc))
+        if (CurrentReach().Intersects(npc.moveComp.ActualCollision) && !reacted.Contains(npc))
         {
           reacted.Add(npc);
           return true;
